In first-person view inside a vehicle, the camera's reaction to speed changes depends on compass heading: braking dips the view when driving one way and does nothing when driving the opposite way. Speeding up and cornering have no proper response, climbing into a moving vehicle can throw the view down, and the smoothing changes with the update rate. The sway should follow the vehicle's own motion in any direction, including when the driver looks sideways. It should cover braking, accelerating, cornering and bumps, with a slight head movement, stay within limits, and start calm after switching. On-foot and VR views stay as they are.

The vehicle sway has two sources today. One is a smoothed angular velocity, lastAngular, multiplied by -6 and read as Euler degrees. The other is a decaying sum of velocity changes, of which only the z component is used: it is clamped to 0..1 and multiplied by 30 to become extra pitch. Both are then combined with the look yaw and applied on top of the body rotation held by rootNode.

The main fault is the choice of axes. body_linear is probably the rigid body's velocity in world space, and UpVelozityZ takes differences of it without ever rotating them. velocity.z therefore measures the change along world +Z, while the pitch it produces is applied relative to the body. The two agree only when the vehicle happens to face world +Z. Facing the other way the sign is reversed, and facing along X the braking dip disappears.

A concrete case shows it. A car facing world -Z slows from (0, 0, -10) to (0, 0, -9). The change is +1 in z, so from rest velocity.z becomes -0.1 * 0.92 = -0.092, the clamp turns that into 0 and the view does not move. The same braking while facing +Z gives 0.092 and a dip of about 2.8 degrees. Speeding up towards -Z also dips the view, as though the driver had braked.

The cure is to rotate each velocity change by the inverse of the body rotation before it is accumulated. I rotate the world-space change and do not subtract two body-space velocities, because the latter would lose the sideways acceleration of a steady turn, and that is exactly what cornering needs. The sum itself also lives in body axes, so a lean already in progress stays attached to the car as it turns. If body_linear turned out to be in body space already, this rotation would be wrong, so that is the one assumption to check first.

With three meaningful axes I can use all of them. Forward throw keeps the 30 degrees per unit it has today. Backward throw under acceleration gets a gentler 12 degrees, since a strong upward tilt would hide the road. Sideways throw becomes roll at 15 degrees per unit: in a right-hand turn that changes sideways speed by 0.2 per physics step, the sum settles at -0.23 and the view rolls about 3.5 degrees to the left, away from the turn. The same vector also moves the eye point by at most 5, 4 and 8 centimetres along the three axes, which gives bumps a response without another tilt.

The angular part needs the same rotation, because its x and z components are used as pitch and roll of the body. I also replace Vector3.Slerp with a plain Lerp. Slerp treats its arguments as directions and moves along an arc between them, so when the steering flips from one side to the other the smoothed value swings through some other axis instead of shrinking through zero, and that appears as stray pitch or roll. Per-axis blending is what this value needs.

Switching is the next problem. lastVel survives a change of control, so the first difference after entering a vehicle compares the vehicle's speed with that of the walking player. With a car moving at 20 towards world -Z and a player standing still, the change is -20, velocity.z becomes 1.84, and the offset sits at its limit of 1. That is a full 30 degree dip, held for eight calls while the sum decays below 1. Nothing has actually happened to the driver.

I clear the sway whenever the control changes, and the first sample afterwards only records the speed without producing a change. In the same case the new result is zero throw. The same clearing belongs in OnEnable: if the first-person view is off for a while and the player stays in the same vehicle, the control comparison in Apply sees no difference, yet the remembered speed may be long out of date.

The per-call factors 0.1 and 0.92 also tie the feel to how often Apply runs. Cam.cs calls Apply, but its rate probably differs from the physics rate, so I express the factors per physics step and raise them to the number of steps the call covers, Time.deltaTime / Time.fixedDeltaTime. Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so there the exponent is exactly 1 and the factors keep today's strength. Velocity changes need no scaling, because a shorter call already carries a smaller change. For braking of 10 units per second squared with a 0.02 step, the sum settles at 0.23; at half-length calls it settles at about 0.235.

Today a crash also makes the view jump in a single call. I add a second, short easing, where the shown value closes 35% of the gap to the sum per step. For the car facing -Z above, the first step now gives 0.092 in the sum, 0.032 shown and about 1 degree of dip, rising to roughly 1.9 degrees a few steps later. A single small kick therefore peaks lower than the 2.8 degrees it gives now when facing +Z, while sustained braking reaches the same level, about 6.9 degrees in the example above. I bound the sum to ±1 per axis, so a heavy impact starts to fade at once instead of remaining pinned.

Looking sideways exposes another flaw. Pitch, yaw and roll go into one Quaternion.Euler, whose order places the yaw outside the pitch. With the driver looking 90 degrees to the right, braking nods the view down towards the side window. Applying the sway first and the look yaw after it keeps the tilt attached to the vehicle, so that driver sees a roll towards the front of the car. With yaw at 0 both orders give the same rotation for the same angles. The ±120 limit still covers yaw and sway together: I clamp the sum and subtract yaw, so the product stops where the present one does.

Roll has no limit today, since cur_angular.z is passed through as it is; a body rolling at 10 radians per second around z settles at 60 degrees of lean. I limit it to ±35, next to the existing pitch and yaw limits. Pitch from sway keeps its ±70, and the look pitch still comes separately through pitchNode.

Several things stay deliberately untouched. The online check that ignores speed changes when the local client has no authority over the vehicle keeps its condition, and the speed is still recorded in that case, so regaining authority does not produce a kick. The VR branch never reads the sway, and its rotation follow keeps its own factor. On foot, the final rotation does not use the sway either. The FloatStep result is dropped because the very next line overwrites it. I keep the new state in a small private class within this component, because it has a clear lifetime of reset, step and read, and loose fields are how lastVel came to be forgotten.

A test should pin down four things. Identical braking must give identical pitch for bodies facing +Z, -Z and +X. The first step after a reset must give no throw at any speed. One full step and two half steps with the same total change must end close together. A right-hand turn must give positive roll, with total roll never beyond 35. In play, I would also check that the 8 centimetre forward movement does not push the near plane through a tight cabin; the maximum shift is the value to lower if it does.

@@ -1,7 +1,8 @@
 /*
  * Poses the current camera from the local player's head for first-person view. Apply takes the
- * controlled body: it notes whether the player is inside a vehicle, smooths angular velocity and
- * velocity change, and keeps a slowly following rotation for VR. LateUpdateManual then builds the
+ * controlled body: it notes whether the player is inside a vehicle, feeds the body's motion into
+ * VehicleSway, which works out how the driver's head tilts and shifts in the body's own axes, and
+ * keeps a slowly following rotation for VR. LateUpdateManual then builds the
  * rotation from body rotation, pitch and yaw through the rootNode/pitchNode pair, adding vehicle
  * sway, jolt and a blend after switches, while turn feeds look input into pitch and yaw. Disabling
  * shows the head again and restores the near clip plane saved on enable.
@@ -19,7 +20,7 @@
     float yaw;
     internal Quaternion cam_rot, swithQuat;
 
-    Vector3 lastAngular, velocity, lastVel, curOffset;
+    readonly VehicleSway sway = new VehicleSway();
     bool isInside;
 
     bool wasRagdolled;
@@ -64,6 +65,9 @@
         player = PlayerControl.curPlyaer;
         CheckObjects();
 
+        // The body may have changed speed while this view was off, so the old motion is dropped.
+        sway.Reset();
+
         unityCam.transform.localPosition = new Vector3(0, 0.1f, 0);
         wasNear = Cam.me.unityCam.nearClipPlane;
         Cam.me.unityCam.nearClipPlane = 0.07f;
@@ -105,9 +109,10 @@
                 SetYaw(0);
             }
             lastApplyToControl = control;
-        }
-        lastAngular = Vector3.Slerp(lastAngular, lastApplyToControl.body_angularW, 0.1f);
-        UpVelozityZ();
+            // The speed of the previous body must not count as a speed change of the new one.
+            sway.Reset();
+        }
+        UpdateSway();
 
         Quaternion q = control.body_rot;
         // On foot the VR rotation follows the body exactly; in a vehicle it closes 5% of the gap
@@ -124,26 +129,43 @@
         swithQuat = cam_rot;
     }
 
-    void UpVelozityZ()
-    {
-        // The change in body velocity since the last call is subtracted into velocity at 10%, and
-        // the sum decays by 8% per call; e.g. from rest a change of z = -1 gives velocity.z = 0.1
-        // * 0.92 = 0.092.
-        Vector3 interpolatedVelocity = lastApplyToControl.body_linear - lastVel;
-        lastVel = lastApplyToControl.body_linear;
+    void UpdateSway()
+    {
+        // Without authority over the vehicle its speed changes are ignored; only its turning
+        // sways the view.
+        bool useLinear = true;
         if (NetManager.isOnlineClient)
         {
             PlayerControl p = PlayerControl.curPlyaer;
             if (p && p.parent_control && !p.parent_control.net_control.netIdentity.hasAuthority)
-                interpolatedVelocity = Vector3.zero;
-        }
-        velocity -= interpolatedVelocity * 0.1f;
-        velocity *= 0.92f;
-
-        curOffset.z = nuBase.FloatStep(Mathf.Pow(curOffset.z, 3), velocity.z, 0.02f, 0.007f);
-        // curOffset.z stays within 0..1; LateUpdateManual adds 30 times it to pitch, so 0.092
-        // tilts the view about 2.8 degrees.
-        curOffset.z = Mathf.Clamp01(velocity.z);
+                useLinear = false;
+        }
+
+        // The sway is tuned per physics step. Called from FixedUpdate this is exactly 1; called
+        // once per frame it is the part of a step that the frame covers.
+        float steps = Time.deltaTime / Time.fixedDeltaTime;
+
+        sway.Step(
+            lastApplyToControl.body_linear,
+            lastApplyToControl.body_angularW,
+            lastApplyToControl.body_rot,
+            useLinear,
+            steps
+            );
+    }
+
+    Quaternion GetVehicleViewRot()
+    {
+        // The sway is limited to ±70 pitch and ±35 roll; yaw is limited to ±120 together with the
+        // look yaw, so only the part of the sway that still fits is used.
+        Vector3 tilt = sway.GetTilt();
+        tilt.x = clampPitch(tilt.x);
+        tilt.y = clampYaw(yaw + tilt.y) - yaw;
+        tilt.z = clampRoll(tilt.z);
+
+        // The look yaw comes after the sway, so the tilt belongs to the vehicle and not to the
+        // view: braking while looking to the right rolls the view towards the front of the car.
+        return Quaternion.Euler(tilt) * Quaternion.Euler(0, yaw, 0);
     }
 
     internal void LateUpdateManual()
@@ -184,15 +206,13 @@
 
             final_cam.position = head.headTr.position;
 
-            // In a vehicle, sway is the smoothed angular velocity scaled by -6; pitch adds the
-            // acceleration offset and is clamped to ±70, and yaw is clamped to ±120.
+            // In a vehicle the head is shifted along the body axes by a few centimetres, and the
+            // body rotation is followed by the sway and the look yaw.
             if (player.parent_control)
             {
-                Vector3 cur_angular = -lastAngular * 6;
-                cur_angular.x = clampPitch((curOffset.z * 30) + cur_angular.x);
-                cur_angular.y = clampYaw(yaw + cur_angular.y);
-                Quaternion qr = Quaternion.Euler(cur_angular);
-                rootNode.SetRot(rootNode.GetRot() * qr);
+                Quaternion bodyRot = rootNode.GetRot();
+                final_cam.position += bodyRot * sway.GetShift();
+                rootNode.SetRot(bodyRot * GetVehicleViewRot());
                 final_cam.rotation = pitchNode.GetRotW();
             }
             else
@@ -327,6 +347,11 @@
         return Mathf.Clamp(p, -70, 70);
     }
 
+    float clampRoll(float r)
+    {
+        return Mathf.Clamp(r, -35, 35);
+    }
+
     void FixYawMinMax()
     {
         cam_rot = Quaternion.Euler(0, yaw, 0);
@@ -371,4 +396,109 @@
         yaw = set;
         cam_rot = Quaternion.Euler(0, yaw, 0);
     }
+
+    // Turns the motion of the controlled body into a tilt and a small shift of the driver's head.
+    // Everything kept here is in the body's own axes (x right, y up, z forward), so the result does
+    // not depend on the heading of the vehicle.
+    class VehicleSway
+    {
+        // Part of every speed change that throws the head the opposite way.
+        const float throwGain = 0.1f;
+        // Parts of the throw, of the old turning speed and of the gap between the shown and the
+        // real throw that are left after one physics step.
+        const float throwKeep = 0.92f;
+        const float turnKeep = 0.9f;
+        const float shownKeep = 0.65f;
+
+        // Degrees of tilt against each unit of turning speed.
+        const float turnDegrees = 6;
+        // Degrees of tilt at full throw. Accelerating tilts less than braking, so that the road
+        // stays in view.
+        const float brakeDegrees = 30;
+        const float accelDegrees = 12;
+        const float cornerDegrees = 15;
+
+        // Head shift at full throw.
+        static readonly Vector3 maxShift = new Vector3(0.05f, 0.04f, 0.08f);
+
+        bool hasLinear;
+        Vector3 lastLinear;
+
+        Vector3 turnSpeed;
+        Vector3 thrown;
+        Vector3 shown;
+
+        public void Reset()
+        {
+            hasLinear = false;
+            lastLinear = Vector3.zero;
+            turnSpeed = Vector3.zero;
+            thrown = Vector3.zero;
+            shown = Vector3.zero;
+        }
+
+        // linear and angular are in world space, rot is the rotation of the body, and steps is the
+        // number of physics steps since the last call, which may be a fraction.
+        public void Step(Vector3 linear, Vector3 angular, Quaternion rot, bool useLinear, float steps)
+        {
+            Quaternion toBody = Quaternion.Inverse(rot);
+
+            // Blended per axis, so a change of steering direction passes through zero.
+            turnSpeed = Vector3.Lerp(turnSpeed, toBody * angular, 1f - Mathf.Pow(turnKeep, steps));
+
+            Vector3 change = TakeLinearChange(linear);
+            if (!useLinear)
+                change = Vector3.zero;
+
+            // The change is rotated as a whole, so a steady turn also gives its sideways part. From
+            // rest, losing 1 of forward speed in one step gives thrown.z = 0.1 * 0.92 = 0.092.
+            thrown -= toBody * change * throwGain;
+            thrown *= Mathf.Pow(throwKeep, steps);
+            // Bounded here and not only when shown, so that a crash starts to fade at once.
+            thrown = ClampAxes(thrown);
+
+            // The shown throw follows with a short delay, so a hit swings the view and does not
+            // make it jump.
+            shown = Vector3.Lerp(shown, thrown, 1f - Mathf.Pow(shownKeep, steps));
+        }
+
+        // Euler degrees in the body axes. Positive x looks down, positive z leans to the left.
+        public Vector3 GetTilt()
+        {
+            Vector3 tilt = -turnSpeed * turnDegrees;
+
+            // Braking throws the head forward and dips the view, accelerating lifts it.
+            tilt.x += shown.z * (shown.z > 0 ? brakeDegrees : accelDegrees);
+
+            // A right turn throws the head to the left, which is a negative x.
+            tilt.z -= shown.x * cornerDegrees;
+
+            return tilt;
+        }
+
+        // Offset of the head in the body axes; bumps show up here as the y part.
+        public Vector3 GetShift()
+        {
+            return Vector3.Scale(shown, maxShift);
+        }
+
+        // The first call after Reset only remembers the speed, since there is nothing to compare
+        // it with.
+        Vector3 TakeLinearChange(Vector3 linear)
+        {
+            Vector3 change = hasLinear ? linear - lastLinear : Vector3.zero;
+            lastLinear = linear;
+            hasLinear = true;
+            return change;
+        }
+
+        static Vector3 ClampAxes(Vector3 v)
+        {
+            return new Vector3(
+                Mathf.Clamp(v.x, -1, 1),
+                Mathf.Clamp(v.y, -1, 1),
+                Mathf.Clamp(v.z, -1, 1)
+                );
+        }
+    }
 }
